The fishing-lure recovery for G-Halibut is fragile in two ways. The path it listens for can be set on the puzzle asset, but the recovery always deletes a fixed waste-bin path, and it always adds the lure to a fixed inventory path. Changing the asset quietly breaks the puzzle. The recovery can also start again if the lure is written a second time while the first run is still awaiting its file actions, or after it has finished. That duplicates the notification and the self-completion. The recovery should follow the asset's configuration and run at most once per initialization.

Today `ReceiveMessage` matches a `FileWritten` file operation whose file path equals the serialized `fishingLureFilePath`, then awaits `RunFishingLureRecovery`. That method builds a `DEFileDeleteAction` with the literal "wastebin/fishingLure.img" and a `DEFileAddAction` with the literal "inventory_progress/fishingLure.img". The comment above the match admits the weakness: the serialized path and the fixed deleted path "must stay equal". Nothing enforces that. If a designer points the asset at another file, the puzzle reacts to the new file, deletes a different one and leaves the written file in the bin.

Take a designer who sets `fishingLureFilePath` to "wastebin/lure.img". Today a write of that file triggers the recovery. The delete then targets "wastebin/fishingLure.img", which may not exist, and the lure the player actually wrote stays in the waste bin while a copy appears in Maximus's inventory. Under the new code the delete uses `fishingLureFilePath` itself, so the file that triggered the recovery is the one removed. The inventory destination gets the same treatment through its own serialized field, whose default is the current literal. Existing assets keep today's behaviour, and the destination can be changed in the same place as the source.

The second problem is re-entrancy. `ReceiveMessage` is `async void`. Each matching event starts its own recovery, and nothing remembers that one is already in flight or already done. Suppose two `FileWritten` events for "wastebin/fishingLure.img" arrive close together. The first is still awaiting the delete or add action when the second one passes the same check. Both runs then add the inventory file, send "SysNotifGHalibutFishingLureWrite" and call `SelfCompletePuzzle`. A later write of the same path, after completion, would do it all again if the puzzle still receives messages, which is probably the case until the controller stops routing to it.

I guard this with two plain, non-serialized flags. `isRecoveryRunning` is true while the sequence is awaited. `hasRecoveredFishingLure` is set only after the sequence returns normally. A matching write returns early when either flag is set. The running flag is cleared in a `finally`, so if a file action throws, the guard is released and a later write can retry. Completion is not recorded in that case. The exception still propagates out of the `async void` handler as it does today.

I considered putting the try/finally inside `RunFishingLureRecovery`. Keeping it around the single call site in `ReceiveMessage` is better. The recovery body stays the flat ordered sequence its summary describes, and the state that decides whether to start a recovery sits next to the check that starts it. I also considered checking the puzzle's completion through `ProgressController` instead of a local flag. That would not cover the window while the first run is awaiting, which is where the duplicates come from. So the local running flag is needed either way, and a local completion flag keeps the two states together.

Both flags are reset in `InitializePuzzle` right after `base.InitializePuzzle()`. The puzzle is a ScriptableObject, so non-serialized instance fields can survive between play sessions in the editor when the domain is not reloaded. Without the reset, a finished run in one session could silently block the puzzle in the next. The start actions and the waste-bin "recently added" marking on `SessionFinishedLoading` are untouched. The early return sits inside the file-write branch, so it never swallows a session-loaded event.

I also pull the match condition into a small `IsFishingLureWrite` helper, so `ReceiveMessage` reads as "is this the lure write, and may we recover". The comment above it no longer claims the two paths must be kept equal by hand, because they are now the same field. The helper still dereferences `FileData.file` only after confirming the operation is `FileWritten`, just as the inline condition does.

A test should pin down a few cases. A `FileWritten` event for the configured path deletes that exact path and adds to the configured inventory path. A second matching event while the first recovery is pending causes no second notification or self-completion, and neither does one after it has finished. A throwing file action leaves `hasRecoveredFishingLure` false, so a later write runs the recovery again. After `InitializePuzzle`, a fresh write recovers normally even if a previous session finished.

Callers notice nothing new in signatures. The public members keep their names and types. The new serialized field carries a default equal to the old literal, so assets that never set it behave as before, apart from duplicate recoveries being suppressed.

@@ -18,9 +18,22 @@
 
         [SerializeField] private string fishingLureFilePath = "wastebin/fishingLure.img";
 
+        [SerializeField] private string inventoryFishingLureFilePath = "inventory_progress/fishingLure.img";
+
+        // Set while the recovery sequence is awaiting its file actions, so that another write of
+        // the lure during that window does not start a second recovery.
+        private bool isRecoveryRunning;
+
+        // Set once the recovery has finished and the puzzle has been self-completed.
+        private bool hasRecoveredFishingLure;
+
         public override void InitializePuzzle()
         {
             base.InitializePuzzle();
+
+            // Runtime state is not serialized, but a ScriptableObject can keep it between sessions.
+            isRecoveryRunning = false;
+            hasRecoveredFishingLure = false;
 
             // Start actions run only until the full trash can has been seen. They are fired
             // without waiting.
@@ -34,12 +47,26 @@
         {
             base.ReceiveMessage(osEvent);
 
-            // The match is on file operation type, not OS event type. This serialized path and the
-            // fixed path deleted in RunFishingLureRecovery must stay equal.
-            if (osEvent.FileOperationType == DEOSFileOperationType.FileWritten &&
-                osEvent.FileData.file.GetFilepath() == fishingLureFilePath)
+            // The match is on file operation type, not OS event type. The same serialized path is
+            // deleted in RunFishingLureRecovery. The recovery runs at most once.
+            if (IsFishingLureWrite(osEvent))
             {
-                await RunFishingLureRecovery();
+                if (isRecoveryRunning || hasRecoveredFishingLure)
+                {
+                    return;
+                }
+
+                isRecoveryRunning = true;
+                try
+                {
+                    await RunFishingLureRecovery();
+                    hasRecoveredFishingLure = true;
+                }
+                finally
+                {
+                    // Released on failure too, so a later write of the lure can retry.
+                    isRecoveryRunning = false;
+                }
             }
             else if (osEvent.OSEventType == DEOSEventType.SessionFinishedLoading)
             {
@@ -48,20 +75,27 @@
             }
         }
 
+        private bool IsFishingLureWrite(DEOSEvent osEvent)
+        {
+            return osEvent.FileOperationType == DEOSFileOperationType.FileWritten &&
+                   osEvent.FileData.file.GetFilepath() == fishingLureFilePath;
+        }
+
         /// <summary>
         /// Each step is awaited in order: delete, then add, then notify, then self-complete.
+        /// Both file paths come from the serialized fields of this puzzle.
         /// </summary>
         private async UniTask RunFishingLureRecovery()
         {
             // delete fishing lure from wastebin
             var deleteAction = new DEFileDeleteAction();
-            deleteAction.filepathToDelete = "wastebin/fishingLure.img";
+            deleteAction.filepathToDelete = fishingLureFilePath;
             await deleteAction.Execute().ToUniTask();
 
             // add fishing lure to inventory
             var addAction = new DEFileAddAction
             {
-                filepathToAdd = "inventory_progress/fishingLure.img",
+                filepathToAdd = inventoryFishingLureFilePath,
                 directoryID = StringConstants.FileSysConstants.Maximus.InventoryFolderId,
                 isCustomUserFilesystem = true,
                 markAsRecentlyAdded = true,
